On the followed-courses form, the Ajouter button trusts whatever the year and class boxes show at that moment, not the selection the two lists were generated for. If someone generates the lists for one class and then picks another, the checked courses go to the second class, although they were listed as not followed by the first. The blank first entry of the class box also passes as a class. Courses must only go to the class and year whose lists are on screen, lists must not outlive their selection, and the blank entry must be refused with the existing message.

The form has two steps. Générer fills dgvItems with the courses the class follows and dgvNotFollowed with those it does not, and Ajouter inserts the checked rows of the second grid. What joins the two steps is the pair of year and class, and today that pair is kept nowhere. Each handler reads cbSchoolYear and cbGeneralClass again for itself, so the second step can work with a different pair from the first.

Take year id 3, class A with id 7 and class B with id 9. I generate for A, check the course with id 12 in the list of courses not followed, then move the class box to B without generating again. The grids still show A's courses. When I press Ajouter, the present lines read B from the box, find one checked row and call InsertFollowCourse with 9, 12 and 3. Class B receives a course picked from A's list, possibly one it already follows, and the final reload then shows B's lists as if that had been the intention.

The second hole is the blank entry. The load handler inserts a GeneralClass with IsNull set to true at index 0, which is a real object, so the test generalClass == null never catches it. Pressing Générer with a year chosen and the class box left on the blank line runs both queries with the id of an empty object, probably zero. The message asking for a year and a class exists for exactly this situation, but as long as the box is filled it hardly ever appears for a missing class.

Both faults come from the same gap: nothing says what counts as a valid selection, and nothing records which selection the lists belong to. I want one method that answers the first question, TryGetSelection, and two fields that answer the second, listedSchoolYear and listedGeneralClass. The fields are set right after the grids are bound, and become null when the grids are emptied, so they always describe what is on screen.

The smallest repair would be to have Ajouter use the remembered pair and leave the grids alone. That writes to the right class, but the box would say B while the courses go to A, which is a trap of its own. The opposite repair, generating automatically whenever a box changes, would make the Générer button pointless and run two queries for each step through the box with the arrow keys. Emptying the lists when the selection moves away keeps the explicit step and makes it plain that the old lists no longer apply.

With the lists emptied, one could argue that the boxes and the lists can no longer disagree, and that the fields are superfluous. I still prefer Ajouter to take its target from the remembered pair. The insert is then right because of the data it uses, not because an event handler happened to run before it. The fields also let the handler recognise a selection that is still the listed one, so picking the entry already shown does not throw away the rows someone has just checked.

For that comparison I use ReferenceEquals between the selected item and the remembered object. Both come from the same list in the box, so identity is enough, and it does not depend on how SchoolYear or GeneralClass may define equality. I attach the handler at the end of the deferred filling in the load handler, once both boxes have their data. Filling the boxes is not a choice made by the user and has nothing to empty, so there is no reason to react to it.

LoadDgvItems then takes the year and class as parameters and no longer validates or shows a message. Générer does the check and passes the chosen pair; Ajouter passes the pair it has just written to, so the reload after adding shows the class that received the courses. The two queries and their arguments stay as they are. An empty grid is simply a null DataSource; the grids' columns are defined by hand and the constructor turns AutoGenerateColumns off, so they should survive it, but that is worth confirming on the running form.

Back to the example. Under the new lines, moving from A to B empties both grids and clears the pair. Ajouter then finds a valid selection but no checked row, because the existing fallback turns a missing DataSource into an empty list, and answers "Veuillez cocher au moins un cours." No insert takes place. If I generate for B and check a course there, the call carries 9 and 3 as expected. If I never touch the boxes after generating for A, the call is the same as today: 7, 12 and 3 with the maxima entered.

With the class box on the blank entry, Générer now shows "Veuillez choisir une année scolaire et une classe." and runs no query. Ajouter gives the same message, where today it would complain about unchecked courses or go on to insert. In Ajouter the locals schoolYear and generalClass can be null when nothing has been generated, but that does no harm: a checked row only exists while a pair is remembered, and the count test stops everything else before the loop.

The form is opened from the main window and from a screen test, both through the constructor without arguments, which does not change. The usual sequence of choosing a year and a class, generating and then adding gives the same lists and the same inserts. I leave alone what happens when an insert returns null: the success message is still withheld and the lists still reload. That is a separate question from which class gets the courses.

A test should generate for one class, check a row, switch the class box and assert that both grids are empty and that Ajouter inserts nothing for either class. The same should hold when only the year changes. Another should press Générer on the blank entry and expect the message with no rows bound. A last one should cover the ordinary path and check that, after adding, the lists shown are still those of the class that was generated.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Courses followed by a general class in a school year. The courses it does not follow yet
     /// are listed beside; the checked ones are added with the maxima entered, and each class of
-    /// the general class gets its teaching course of them.
+    /// the general class gets its teaching course of them. Both lists belong to the school year and
+    /// general class they were generated for: they are emptied as soon as another one is chosen.
     /// </summary>
     public class fFollowCourse : Form
     {
@@ -46,6 +47,10 @@
         private CheckBox checkOptionWeighted;
         private Button btnAdd;
 
+        // School year and general class the lists were generated for, null while the lists are empty.
+        private SchoolYear listedSchoolYear;
+        private GeneralClass listedGeneralClass;
+
         public fFollowCourse()
         {
             InitializeComponent();
@@ -62,38 +67,68 @@
                 var generalClasses = DbManager.GetGeneralClasses();
                 generalClasses.Insert(0, new GeneralClass() { IsNull = true });
                 cbGeneralClass.DataSource = generalClasses;
+                // Attached once the boxes are filled: filling them is not a choice of the user.
+                cbSchoolYear.SelectedIndexChanged += cbSelection_SelectedIndexChanged;
+                cbGeneralClass.SelectedIndexChanged += cbSelection_SelectedIndexChanged;
             }));
         }
 
-        private void LoadDgvItems()
-        {
-            SchoolYear schoolYear = cbSchoolYear.SelectedItem as SchoolYear;
-            GeneralClass generalClass = cbGeneralClass.SelectedItem as GeneralClass;
-            if (schoolYear == null || generalClass == null)
+        /// <summary>
+        /// Reads the chosen school year and general class. The blank entry is not a class.
+        /// </summary>
+        private bool TryGetSelection(out SchoolYear schoolYear, out GeneralClass generalClass)
+        {
+            schoolYear = cbSchoolYear.SelectedItem as SchoolYear;
+            generalClass = cbGeneralClass.SelectedItem as GeneralClass;
+            return schoolYear != null && generalClass != null && !generalClass.IsNull;
+        }
+
+        private void LoadDgvItems(SchoolYear schoolYear, GeneralClass generalClass)
+        {
+            dgvItems.DataSource = DbManager.GetFollowsCourses(schoolYear.id, OrderByFollowCourse.Course, generalClass.id);
+            dgvNotFollowed.DataSource = new BindingList<FollowCourseDTO>(BLL.GetNotFollowedCourseDTOs(generalClass.id, schoolYear.id));
+            listedSchoolYear = schoolYear;
+            listedGeneralClass = generalClass;
+        }
+
+        private void ClearDgvItems()
+        {
+            listedSchoolYear = null;
+            listedGeneralClass = null;
+            dgvItems.DataSource = null;
+            dgvNotFollowed.DataSource = null;
+        }
+
+        private void cbSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool stillListed = ReferenceEquals(cbSchoolYear.SelectedItem, listedSchoolYear)
+                && ReferenceEquals(cbGeneralClass.SelectedItem, listedGeneralClass);
+            if (!stillListed)
+                ClearDgvItems();
+        }
+
+        private void btnGenerate_Click(object sender, EventArgs e)
+        {
+            if (!TryGetSelection(out SchoolYear schoolYear, out GeneralClass generalClass))
             {
                 Helper.MsgBox("Veuillez choisir une année scolaire et une classe.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
-            dgvItems.DataSource = DbManager.GetFollowsCourses(schoolYear.id, OrderByFollowCourse.Course, generalClass.id);
-            dgvNotFollowed.DataSource = new BindingList<FollowCourseDTO>(BLL.GetNotFollowedCourseDTOs(generalClass.id, schoolYear.id));
-        }
-
-        private void btnGenerate_Click(object sender, EventArgs e)
-        {
-            LoadDgvItems();
+            LoadDgvItems(schoolYear, generalClass);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             dgvNotFollowed.EndEdit();
-            SchoolYear schoolYear = cbSchoolYear.SelectedItem as SchoolYear;
-            GeneralClass generalClass = cbGeneralClass.SelectedItem as GeneralClass;
+            // The checked courses go to the class they were listed for; without lists there are none.
+            SchoolYear schoolYear = listedSchoolYear;
+            GeneralClass generalClass = listedGeneralClass;
             List<FollowCourseDTO> dtos = (dgvNotFollowed.DataSource as BindingList<FollowCourseDTO>)?.Where(x => x.Checked).ToList() ?? new List<FollowCourseDTO>();
             double maxPeriod = Convert.ToDouble(nudMaxPeriod.Value);
             double? maxExam = checkWithoutExam.Checked ? (double?)null : Convert.ToDouble(nudMaxExam.Value);
 
             string msg = null;
-            if (schoolYear == null || generalClass == null)
+            if (!TryGetSelection(out _, out _))
                 msg = "Veuillez choisir une année scolaire et une classe.";
             else if (dtos.Count == 0)
                 msg = "Veuillez cocher au moins un cours.";
@@ -112,7 +147,7 @@
 
             if (success)
                 Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            LoadDgvItems();
+            LoadDgvItems(schoolYear, generalClass);
         }
 
         protected override void Dispose(bool disposing)
